The attribute comparison for an equipment upgrade lines up the current and next level purely by position. If the next level lists its attributes in another order, one attribute is compared with a different one. An attribute that only the next level has cannot be compared at all, and equipment with no next level data fails outright. Comparisons should always be between the same attribute, cover every attribute of either level, and say how many there are. Equipment without next level data should compare as unchanged. Data already in matching order must give the same results as today.

The comparison text comes from CalcAttributeLerp, which takes one index and uses it on both nowAttributes and nextAttributes. That is only right when both levels carry the same attributes in the same order. Nothing in SetAttributes enforces that: it turns whatever array it is given into AttributeReveal entries in the order they arrive, once for the current level and once for the next. The comment in CalcAttributeLerp admits the index must exist in both lists, but it says nothing about the two entries being the same attribute.

There are three ways for this to go wrong. A different order gives a comparison between unrelated attributes with no sign of trouble. An attribute gained at the next level has no partner in nowAttributes, so asking for it throws, or it shifts the others if it is placed first. And when nextAttributes is empty, every index throws. The last case is an ordinary one: the message decoding fills the next level only when IsMaxLv is false, so a freshly read item at its maximum level has current attributes and no next ones.

Take a current level of id 1 with 100 and id 2 with 20, and a next level of id 2 with 25 and id 1 with 120. Today index 0 compares id 1 at 100 with id 2 at 25, and index 1 compares id 2 at 20 with id 1 at 120. Both are meaningless. Matched by id, index 0 compares 100 with 120 for id 1, and index 1 compares 20 with 25 for id 2.

Now take a current level of only id 1 with 100, and a next level of id 3 with 5 followed by id 1 with 120. Today index 0 pairs id 1 with id 3, and index 1 throws because nowAttributes has a single entry. With matching, row 0 is id 1 from 100 to 120, and row 1 is id 3 from 0 to 5. The current attributes keep their positions at the front and the gained ones follow, so a caller that walks the current list by index still gets the row it expects.

Matching needs the attribute id. I could read it back from AttributeReveal, but all I can rely on from these lines is that it is constructed from an id and a value. SpawnBase plainly exposes id, because SetAttributes reads it. So I keep the source entries in two private lists, nowSpawns and nextSpawns, filled in the same loop as the reveal lists and cleared with them. That keeps each position in step without assuming anything about the display type.

The pairing could be worked out on every call to CalcAttributeLerp, but then the count and the lookup would each repeat the same matching and would have to agree on it. I prefer to build the rows once, at the end of SetAttributes, into attributePairs. Both the count and the text then read one result. Because either level can be set first, and either can be set again later, the rows are rebuilt on every call whatever isNow says. The lists are small in practice, so a plain nested search is probably fine.

Repeated ids need care. If an item lists id 1 twice, say 10 and 5, and the next level lists it as 12 and 6, today's positional pairing gives 10 to 12 and 5 to 6. A naive search for the first equal id would pair both with 12 and change a result that is currently right. So each next entry is marked as taken once it is used, and the search skips taken entries. The first occurrence meets the first, the second meets the second, and any two lists with the same ids in the same order pair exactly as they do now.

For a missing partner I have to choose a value. When next level data exists but lacks a current attribute, that attribute is compared with a zero entry of the same id, and an attribute that only the next level has is compared from zero. When there is no next level data at all, zero would be misleading, since it would read as losing everything. There each attribute is paired with itself, which says nothing changes. How uGUIPlayTool words an equal pair or a zero start is its own affair, and it is worth a look on the upgrade screen.

I key that last case on nextAttributes being empty rather than on IsMaxLv. The flag is set separately from the lists, and if someone sets it while next level data is still held, today's call does compare against that data. Testing the list leaves that result alone and also covers the moment between the two SetAttributes calls. The cost is that a next level which truly has no attributes looks the same as an absent one, which I accept because today it throws as well.

Callers also need to know how far they may go. The length of the current list no longer tells them, since gained attributes come after it, so I add AttributeLerpCount. Existing loops over the current attributes keep working but will not show the gained rows until they use the new count. An index outside the rows still fails with the list's own out of range exception, so a wrong index is not hidden.

One limit should be written down. The two getters hand out the held lists themselves, so other code could add to or remove from them directly. Today such a change would reach the comparison; afterwards it would not, because the rows are built in SetAttributes. Callers probably only read these lists, but that should be checked, and I extend the comment on the getters to state it. The summary at the top of the class should mention the matched comparison too.

Tests should pin down the pairs for equal order, reversed order, an attribute only in the next level, one only in the current level, repeated ids, and an empty next level. They should also set the next level before the current one and expect the same rows, and call SetAttributes twice for one level to confirm nothing from the first call survives. The equal order and repeated id cases matter most, since they guard the results that callers already depend on.

@@ -1,6 +1,7 @@
 /*
  * Describes one equipment instance: its config id, instance string, level, skills, sell price, and
- * the attribute lists for its current and next level. Setting Id also loads BaseProp from config,
+ * the attribute lists for its current and next level, along with a comparison of the two levels
+ * matched by attribute id. Setting Id also loads BaseProp from config,
  * so an object made with the parameterless constructor has no BaseProp until Id is assigned.
  */
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     private RewardLocalCollection sellPrice;
     private List<AttributeReveal> nowAttributes = new List<AttributeReveal>();
     private List<AttributeReveal> nextAttributes = new List<AttributeReveal>();
+    // The source entries of the two lists above, in the same order, kept for their ids.
+    private List<SpawnBase> nowSpawns = new List<SpawnBase>();
+    private List<SpawnBase> nextSpawns = new List<SpawnBase>();
+    // One row per attribute of either level, rebuilt by SetAttributes.
+    private List<AttributePair> attributePairs = new List<AttributePair>();
+
+    private struct AttributePair
+    {
+        public AttributeReveal Now;
+        public AttributeReveal Next;
+    }
 
 
     public EquipInfo(int id)
@@ -81,7 +93,7 @@
     #region Attr
     /// <summary>
     /// Both getters hand out the held lists themselves, so changes made by SetAttributes are
-    /// visible through them.
+    /// visible through them. Changes made to the lists directly do not reach the comparison rows.
     /// </summary>
     public List<AttributeReveal> GetNowAttributes()
     {
@@ -93,21 +105,82 @@
         return nextAttributes;
     }
 
+    /// <summary>
+    /// Number of rows CalcAttributeLerp accepts: every current attribute in order, then the
+    /// attributes that only the next level has.
+    /// </summary>
+    public int AttributeLerpCount
+    {
+        get { return attributePairs.Count; }
+    }
+
     public string CalcAttributeLerp(int index)
     {
-        // Pairs the current and next attribute at the same index, which must exist in both lists.
-        return uGUIPlayTool.CalcAttributeLerp(nowAttributes[index], nextAttributes[index]);
+        // Rows are matched by attribute id, so the order of the two levels may differ.
+        AttributePair pair = attributePairs[index];
+        return uGUIPlayTool.CalcAttributeLerp(pair.Now, pair.Next);
     }
 
     public void SetAttributes(SpawnBase[] sp, bool isNow)
     {
         // Clears the chosen list first, so each call replaces its contents.
         List<AttributeReveal> resList = isNow ? nowAttributes : nextAttributes;
+        List<SpawnBase> resSpawns = isNow ? nowSpawns : nextSpawns;
         resList.Clear();
+        resSpawns.Clear();
         for (int i = 0; i < sp.Length; i++)
         {
             resList.Add(new AttributeReveal(sp[i].id, sp[i].para));
+            resSpawns.Add(sp[i]);
         }
+        RebuildAttributePairs();
+    }
+
+    private void RebuildAttributePairs()
+    {
+        attributePairs.Clear();
+        var taken = new bool[nextAttributes.Count];
+        for (int i = 0; i < nowAttributes.Count; i++)
+        {
+            // Without any next level data the attribute is compared with itself.
+            AttributeReveal next = nowAttributes[i];
+            if (nextAttributes.Count > 0)
+            {
+                int match = FindNextMatch(i, taken);
+                if (match >= 0)
+                {
+                    taken[match] = true;
+                    next = nextAttributes[match];
+                }
+                else
+                {
+                    next = new AttributeReveal(nowSpawns[i].id, 0);
+                }
+            }
+            attributePairs.Add(new AttributePair { Now = nowAttributes[i], Next = next });
+        }
+        // What is left exists only at the next level and starts from zero.
+        for (int i = 0; i < nextAttributes.Count; i++)
+        {
+            if (!taken[i])
+            {
+                var now = new AttributeReveal(nextSpawns[i].id, 0);
+                attributePairs.Add(new AttributePair { Now = now, Next = nextAttributes[i] });
+            }
+        }
+    }
+
+    private int FindNextMatch(int nowIndex, bool[] taken)
+    {
+        // Taken entries are skipped, so repeated ids pair up in order. Returns -1 for no match.
+        for (int i = 0; i < nextSpawns.Count; i++)
+        {
+            if (!taken[i] && nextSpawns[i].id == nowSpawns[nowIndex].id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion
